The main window never tracks whether the role list has changed since it was last loaded or saved. Adding files, deleting rows or editing cells leaves no sign, and loading another list silently replaces the table. Closing the window throws the work away without asking.

The window should notice unsaved changes and show them next to the current file name. Before a load or a close, it should offer to save the list, discard the changes, or cancel. A save that fails should not change which file counts as current.

Today the window keeps two pieces of state, `currFile` and `workDir`, and nothing about whether the table in the `CubeRoleList` matches what is on disk. `button1_Click` calls `AddRow` for each picked file. `btndel_Click` removes a row from `clst.MainTable.Table.Rows`, and the grid edits cells directly. None of these leaves any trace. `btnLoad_Click` goes straight to the open dialog and `dat.Load(currFile)`, which clears the table first, so pending edits vanish. The window has no closing handler at all. The result is easy data loss in a tool whose whole purpose is building that list.

The clean signal for "changed" is the `DataTable` itself. `MainTable.Table` is the table the grid shows, and it already raises `RowChanged` for added and edited rows, `RowDeleted` for `Rows.Remove`, and `TableCleared` when `Load` clears it. Subscribing there catches every path that alters the list, including grid cell edits that never pass through a click handler. Setting a flag by hand in each handler would miss those edits. I will keep one `isModified` flag and the `DataTable` it follows, so the handlers attach only once. If the data context ever hands over a different table, the old subscriptions are dropped and the new table is followed.

Attaching has to wait until the data context exists. The context is probably set from the XAML, so the constructor subscribes to `Loaded` and `Closing` right after `InitializeComponent`. The `Loaded` handler does the first attach. The add, delete and confirm paths call the same attach helper again, which costs nothing when the table is already tracked and covers a context set later. If the constructor's catch fires before `InitializeComponent`, neither event is hooked, so the closing handler never touches uninitialised controls.

One method handles all three table events. Its signature is `(object, EventArgs)`, and method group variance lets it stand in for `DataRowChangeEventHandler` and `DataTableClearEventHandler` alike. It only acts on the transition from clean to modified, so a `Load` of many rows does not rewrite the label once per row. The deploy and sync runs get the same `CubeRoleList` in a `ThreadWindow`, and they may well touch the table from a worker thread. So the label update goes through `Dispatcher.BeginInvoke` when `CheckAccess` is false rather than touching `lblCurFile` off the UI thread. `System.Windows.Threading` is already imported.

The label keeps its meaning: it still shows `currFile`, with " *" after it while there are unsaved changes, or a lone "*" when no file has been chosen yet. After a save or load the flag is clear, so the label reads exactly as it does today.

Saving moves out of `button2_Click` into a helper that returns whether anything was written. The button keeps its present behaviour: it always shows the save dialog prefilled with `currFile` and returns quietly on cancel. The confirm prompt needs the same save without a second dialog when a current file is known, so the helper asks for a name only when told to or when `currFile` is empty. I reuse this path instead of duplicating the dialog code, so both routes agree on the initial directory and the cancel check.

One ordering detail changes on purpose. The old handler assigned `currFile` before calling `dat.Save`, so a failed write still made the new name current and prefilled it next time. Now `currFile` is set, and the flag cleared, only after `Save` returns. A failing save leaves the list marked as modified and the previous file current. The comment about when the name is stored gets corrected to match. The exception still reaches `button2_Click`'s catch and shows only the message, as before.

The confirmation asks "Save them first?" with Yes, No and Cancel. Cancel, or closing the box, returns false and stops the caller. No returns true and the change is discarded. Yes runs the save and returns its result, so cancelling the save dialog also stops the load or close. `btnLoad_Click` asks before opening its dialog, so the user decides about the old list before picking a new one.

After a successful `Load` the helper re-attaches, in case `Load` ever swaps the table, then clears the flag and refreshes the label. If `Load` throws partway, the clear and row events have already set the flag. The half-loaded table then counts as modified, which is the honest state.

Closing follows the same rule. The `Closing` handler cancels when the user picks Cancel or aborts the save. If saving throws, it shows the message and cancels as well, so a failed write never ends with the window gone. The user can always answer No to leave.

Take a fresh start, where the label is probably empty and `currFile` is null. Adding two role files via `button1_Click` raises `RowChanged` twice. Before, nothing visible happened and closing the window ended the program silently. Now the first event sets the flag, the label becomes "*", and closing asks. Yes opens the save dialog because there is no current file, and saving clears the mark.

Second case: after loading a list, picking a file whose full path is already in the table. `AddRow` skips it, so no row event fires, the flag stays clear and a later load proceeds without a prompt. Deleting a row through `btndel_Click` raises `RowDeleted`, so the label shows the file name with " *" and the next load asks first.

`btnFindDel_Click` and the rules editor work on the rules files, not on the list rows. They stay outside this tracking unless the `EmptyUsers` dialog probably alters the table through `clst`. In that case the table events will catch it anyway. The header comment, which says two fields carry state between clicks, and the `currFile` comment both need updating for the new field and the marker.

A test should pin down several things. A load, and a save, each leave the flag clear. An add, a grid edit or a delete sets it. A duplicate add does not. Cancel at the prompt leaves the table and `currFile` untouched. A save that throws keeps `currFile` at its old value and the list still marked.

@@ -2,9 +2,11 @@
  * The main window drives every action on the CubeRoleList taken from gridControl1's DataContext.
  * It adds role XML files to that list, saves it to an XML file and loads it back, opens the
  * per-row rules editor, the user-adding dialog and the empty-users report, and starts deploy or
- * sync runs in a ThreadWindow. Two fields carry state between clicks: the current list file, used
- * by save and load, and the folder the add dialog opens in. Each handler catches its own
- * exceptions and shows only the message.
+ * sync runs in a ThreadWindow. Fields carry state between clicks: the current list file, used
+ * by save and load, the folder the add dialog opens in, and whether the table has changed since
+ * the last load or save. Unsaved changes are marked next to the file name, and loading another
+ * list or closing the window first offers to save them. Each handler catches its own exceptions
+ * and shows only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Path of the list file last loaded or saved; it prefills the save dialog and is shown in
-        /// lblCurFile.
+        /// lblCurFile, followed by an asterisk while the list has unsaved changes.
         /// </summary>
         string currFile;
         /// <summary>
@@ -38,6 +40,14 @@
         /// follows the folder of the last file picked.
         /// </summary>
         string workDir;
+        /// <summary>
+        /// True when the table has changed since the last successful load or save.
+        /// </summary>
+        bool isModified;
+        /// <summary>
+        /// The table whose change events are followed; kept so the handlers are attached only once.
+        /// </summary>
+        DataTable trackedTable;
         public MainWindow()
         {
             try
@@ -49,6 +59,8 @@
                 workDir = System.Configuration.ConfigurationManager.AppSettings["RolesDir"];
 
                 InitializeComponent();
+                Loaded += MainWindow_Loaded;
+                Closing += MainWindow_Closing;
                 
             }
             catch (Exception exc)
@@ -79,6 +91,7 @@
                 // opens in that file's folder.
                 workDir = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 CubeRoleList dat = gridControl1.DataContext as CubeRoleList;
+                AttachChangeTracking();
                 foreach (String fileName in openFileDialog.FileNames)
                 {
                     dat.AddRow(fileName);
@@ -97,20 +110,7 @@
         {
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.InitialDirectory = System.Configuration.ConfigurationManager.AppSettings["WorkDir"];
-                saveFileDialog.FileName = currFile;
-                // A cancel returns false and leaves the prefilled name, so it is checked here.
-                if (saveFileDialog.ShowDialog() != true || String.IsNullOrEmpty(saveFileDialog.FileName))
-                {
-                    return;
-                }
-                // The name is stored only after a confirmed dialog, so a cancel keeps the previous
-                // current file.
-                currFile = saveFileDialog.FileName;
-                CubeRoleList dat = gridControl1.DataContext as CubeRoleList;
-                dat.Save(currFile);
-                lblCurFile.Content = currFile;
+                SaveList(true);
             }
             catch (Exception exc)
             {
@@ -126,6 +126,11 @@
         {
             try
             {
+                // Unsaved changes would be lost by Load, so the user decides about them first.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.InitialDirectory = System.Configuration.ConfigurationManager.AppSettings["WorkDir"];
                 openFileDialog.ShowDialog();
@@ -137,7 +142,9 @@
                 CubeRoleList dat = gridControl1.DataContext as CubeRoleList;
                 currFile = openFileDialog.FileName;
                 dat.Load(currFile);
-                lblCurFile.Content = currFile;
+                AttachChangeTracking();
+                isModified = false;
+                UpdateCurrentFileLabel();
             }
             catch (Exception exc)
             {
@@ -216,6 +223,7 @@
             try
             {
                 CubeRoleList clst = gridControl1.DataContext as CubeRoleList;
+                AttachChangeTracking();
                 EditGridCellData editData = ((Button)sender).DataContext as EditGridCellData;
                 if (editData != null)
                 {
@@ -299,5 +307,159 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Starts following the table once the data context is in place.
+        /// </summary>
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                AttachChangeTracking();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the window closes; a cancel or a failed save keeps
+        /// the window open.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of the table behind the grid, moving the subscriptions
+        /// when the data context hands over a different table.
+        /// </summary>
+        private void AttachChangeTracking()
+        {
+            CubeRoleList dat = gridControl1.DataContext as CubeRoleList;
+            if (dat == null || dat.MainTable == null)
+            {
+                return;
+            }
+            DataTable table = dat.MainTable.Table;
+            if (table == null || table == trackedTable)
+            {
+                return;
+            }
+            if (trackedTable != null)
+            {
+                trackedTable.RowChanged -= trackedTable_Changed;
+                trackedTable.RowDeleted -= trackedTable_Changed;
+                trackedTable.TableCleared -= trackedTable_Changed;
+            }
+            trackedTable = table;
+            trackedTable.RowChanged += trackedTable_Changed;
+            trackedTable.RowDeleted += trackedTable_Changed;
+            trackedTable.TableCleared += trackedTable_Changed;
+        }
+
+        /// <summary>
+        /// Marks the list as modified on any added, edited, deleted or cleared row. Runs may change
+        /// the table from another thread, so the label is updated through the dispatcher.
+        /// </summary>
+        private void trackedTable_Changed(object sender, EventArgs e)
+        {
+            if (isModified)
+            {
+                return;
+            }
+            isModified = true;
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCurrentFileLabel();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCurrentFileLabel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current file in lblCurFile, with an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateCurrentFileLabel()
+        {
+            String name = currFile ?? String.Empty;
+            if (isModified)
+            {
+                lblCurFile.Content = name.Length > 0 ? name + " *" : "*";
+            }
+            else
+            {
+                lblCurFile.Content = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may replace or drop the list: either nothing is unsaved,
+        /// the user chose not to save, or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            AttachChangeTracking();
+            if (!isModified)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The list has unsaved changes. Save them first?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+            return SaveList(false);
+        }
+
+        /// <summary>
+        /// Writes the whole table to a file and makes that file the current one. With askName, or
+        /// with no current file yet, the save dialog picks the file; returns false when the dialog
+        /// is cancelled.
+        /// </summary>
+        private bool SaveList(bool askName)
+        {
+            String fileName = currFile;
+            if (askName || String.IsNullOrEmpty(fileName))
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.InitialDirectory = System.Configuration.ConfigurationManager.AppSettings["WorkDir"];
+                saveFileDialog.FileName = currFile;
+                // A cancel returns false and leaves the prefilled name, so it is checked here.
+                if (saveFileDialog.ShowDialog() != true || String.IsNullOrEmpty(saveFileDialog.FileName))
+                {
+                    return false;
+                }
+                fileName = saveFileDialog.FileName;
+            }
+            CubeRoleList dat = gridControl1.DataContext as CubeRoleList;
+            dat.Save(fileName);
+            // The name is stored only after the file is written, so a cancel or a failed save keeps
+            // the previous current file and the list stays marked as modified.
+            currFile = fileName;
+            isModified = false;
+            UpdateCurrentFileLabel();
+            return true;
+        }
     }
 }
